Switching the lean controller's constraint option off while the bike is at or near a standstill leaves its rotations frozen for good. The bike can pick up speed and its body still will not rotate until the option is switched on again. The option also wipes any position constraints the body has, although it is only meant to deal with rotations. Turning the option off should give the body back the rotation constraints it had before, and position constraints should survive throughout. This matters because the option is toggled live while tuning the bike.

The only line that touches the rigidbody's constraints sits behind `if (doConstraints && body != null)`. While the option is on, each update writes either `FreezeRotation` or `None`, depending on whether `SpeedNorm` is below `threshold`. Once the option is off, nothing is written at all, so whatever the last update left on the body stays there. If that update ran below the threshold, the leftover is a full rotation freeze, and no later speed can release it.

This is easy to reach in practice. `doConstraints` is a public field, and the lean debug screen has a toggle that writes it at runtime. The natural moment to use that toggle is with the bike stopped, which is exactly when the freeze is active. Whoever is tuning then sees a bike whose physics will not roll or pitch with the option supposedly off, and will probably blame one of the other settings.

The second fault is in the same assignment. It replaces the whole constraints value, position bits included. A body that has `FreezePositionY` set, by the prefab or by some other script, loses it on the first update with the option on. The option's purpose, as the comment on `threshold` puts it, is freezing the bike's rotations, so position constraints are not its to change.

Two examples make it concrete. With `threshold` at 0.1, a body that starts at `None` and a `SpeedNorm` of 0.05, the present code sets `FreezeRotation`; after the option goes off and `SpeedNorm` rises to 0.5, the body still holds `FreezeRotation`. Under the new code the first update with the option off writes `None` back. With a body that starts at `FreezePositionY` and the option on, the present code gives `FreezeRotation` at 0.05 and `None` at 0.5. The new code gives `FreezePositionY | FreezeRotation` and then plain `FreezePositionY`, and that is also what remains after switching off.

The simplest repair would be to write `None` whenever the option is off. I reject that because it would run every update on a bike that never uses the option and would strip constraints that someone set on purpose. Writing `None` just once at the moment of switching off is better, but still wrong for a body that had a rotation axis frozen beforehand. So I remember the rotation bits when the option takes hold, in `ownRotations`, with `holdsRotations` recording that there is something to give back. A bike whose option has never been on is not written to at all.

I store only the rotation bits, not the full value. Position bits are read from the body at each write, so if another script freezes or frees a position while the option is on, that change survives both the running updates and the final release. Restoring a full snapshot would undo it. While the option is on, the rotations themselves behave as they do today: all frozen below the threshold, all free at or above it, even if the body had one frozen originally. That keeps the tuned riding behaviour intact, and the strict comparison with `threshold` is unchanged.

A missing body is still tolerated. The new method returns early and keeps its state, so a pending release happens once a body is available. Turning the option on again after a release captures the rotations afresh, which is right because they are the body's own again by then. One case I leave out is disabling the whole component while frozen: the release runs from `UpdateVehicle`, so it depends on updates continuing. Covering that needs the base class's lifecycle hooks, whose use here would have to be checked separately.

A test should pin the release first: option on, slow update, option off, another update, and the constraints equal the starting value. It should repeat that with a starting value holding one rotation axis, to rule out a blanket `None`, and with a position axis, checked below the threshold, above it and after release. One more case should leave the option off throughout and confirm that the constraints never change.

@@ -32,6 +32,10 @@
 		public WheelTurn rearWheel = new WheelTurn();
 		/// <summary>Speed (m/s) at which the wheels no longer turn.</summary>
 		public float maxSpeed = 20f;
+		/// <summary>
+		/// Freezes the bike's rotations at low speed and frees them above it. Switched off, the body
+		/// gets back the rotation constraints it had before; its position constraints are left alone.
+		/// </summary>
 		public bool doConstraints;
 		/// <summary>Normalised speed below which the bike's rotations are frozen.</summary>
 		public float threshold = 0.1f;
@@ -41,6 +45,10 @@
 		public bool doAngularSpeed;
 		public float angularSpeedFactor = 1f;
 		public float sideForceFactor = 1f;
+
+		// The body's rotation constraints from before doConstraints took them over.
+		private RigidbodyConstraints ownRotations;
+		private bool holdsRotations;
 
 		public float LeanInput { get; set; }
 
@@ -63,8 +71,7 @@
 			BankAngle = -Mathf.DeltaAngle(0f, bike.eulerAngles.z) * Mathf.Deg2Rad;
 
 			Rigidbody body = vehicle.cachedRigidbody;
-			if (doConstraints && body != null)
-				body.constraints = SpeedNorm < threshold ? RigidbodyConstraints.FreezeRotation : RigidbodyConstraints.None;
+			UpdateConstraints(body);
 
 			if (doKeepVertical)
 			{
@@ -82,5 +89,35 @@
 					body.AddForce(bike.right * (body.mass * vehicle.speed * yawRate * sideForceFactor));
 			}
 		}
+
+		private void UpdateConstraints(Rigidbody body)
+		{
+			if (body == null)
+				return;
+
+			if (!doConstraints)
+			{
+				// Give the rotations back once, then leave the body alone.
+				if (holdsRotations)
+				{
+					SetRotationConstraints(body, ownRotations);
+					holdsRotations = false;
+				}
+				return;
+			}
+
+			if (!holdsRotations)
+			{
+				ownRotations = body.constraints & RigidbodyConstraints.FreezeRotation;
+				holdsRotations = true;
+			}
+			SetRotationConstraints(body, SpeedNorm < threshold ? RigidbodyConstraints.FreezeRotation : RigidbodyConstraints.None);
+		}
+
+		/// <summary>Replaces the body's rotation constraints and keeps its position constraints.</summary>
+		private static void SetRotationConstraints(Rigidbody body, RigidbodyConstraints rotations)
+		{
+			body.constraints = (body.constraints & ~RigidbodyConstraints.FreezeRotation) | rotations;
+		}
 	}
 }
